A hand result carries a Top and a Bottom value, but nothing on it answers questions about the range between them. Any code that needs its size, whether a level falls inside it, or whether two results overlap has to compare the raw numbers and guess which is larger. Let a hand result answer these three itself, in either order, without changing the stored values.

Top and Bottom are two independent public doubles. Nothing ties them together: no rule says which one is larger, and nothing here derives anything from the pair. Code that wants the size of the range has to subtract them, and the sign of the answer depends on an assumption about direction. With Top at 12.5 and Bottom at 3, Top - Bottom gives 9.5; with the values swapped, the same expression gives -9.5. A hand-written inside test has the same trap, because a check for "at least Bottom and at most Top" never succeeds once Bottom is the larger value.

I put the answers next to the two fields, as VerticalExtent, SpansLevel and SharesLevelsWith. The first returns the absolute difference, so both orderings above give 9.5. The second orders the pair with Math.Min and Math.Max before comparing, so a level of 5 is inside in both cases and 13 is outside in both. The third builds on the second: two ranges meet if either end of the other lies in this one, or if this one sits wholly inside the other. For that last case testing Top alone is enough, since both ends are then inside. So 3 to 12.5 and 10 to 20 overlap, while 3 to 12.5 and 14 to 20 do not.

The obvious alternative is to turn Top and Bottom into properties that swap or reject values set in the wrong order. I don't want that. HandSummary assigns Top directly from a parsed number, and a setter that rearranges the pair would depend on which value arrives first. Leaving both fields as plain storage and sorting only on read keeps such assignments exactly as they are. I also make the new members internal rather than public: the class itself is probably used only inside this assembly, and a new public property could appear as an extra column if a grid is ever bound to these objects.

The edges count as inside, so ranges that merely touch are treated as overlapping. A result where neither value has been set holds zero for both, which means an extent of 0 and a range containing only level 0; I accept that, because zero cannot be told apart from a real value. NaN in either field makes SpansLevel false, since the comparisons fail. One subtlety is that HandSummary parses Top as a float before it widens to double, so a level written as a double literal may not match an edge exactly. I leave out a tolerance, as no sensible size for one follows from these fields.

Math needs the System namespace imported, and the header comment should mention the helpers, since it describes only state today. Tests should pin both orderings for all three members, levels exactly on each edge, touching ranges, and one range fully enclosed by another, checked from both sides because that is the case the final condition in SharesLevelsWith exists for.

@@ -2,8 +2,10 @@
  * Declares the state of one part of the partial HandResult class: mostly private text fields plus
  * a few numeric and flag fields per instance, alongside static members shared by every instance,
  * namely a Hashtable, a list of HandField entries, an image array and one bitmap. No field has an
- * initializer, so each starts at its type's default value.
+ * initializer, so each starts at its type's default value. A few small helpers answer questions
+ * about the range between Top and Bottom.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -121,6 +123,34 @@
 
 		public double Bottom;
 
+		/// <summary>
+		/// Distance between Top and Bottom, never negative whichever of the two is larger.
+		/// </summary>
+		internal double VerticalExtent
+		{
+			get
+			{
+				return Math.Abs(Top - Bottom);
+			}
+		}
+
+		/// <summary>
+		/// True when the level lies between Top and Bottom in either order, edges included.
+		/// </summary>
+		internal bool SpansLevel(double level)
+		{
+			return level >= Math.Min(Top, Bottom) && level <= Math.Max(Top, Bottom);
+		}
+
+		/// <summary>
+		/// True when the two ranges have at least one level in common; touching edges count. The
+		/// last test covers this range lying wholly inside the other one.
+		/// </summary>
+		internal bool SharesLevelsWith(HandResult other)
+		{
+			return SpansLevel(other.Top) || SpansLevel(other.Bottom) || other.SpansLevel(Top);
+		}
+
 		public string Kind;
 
 		public int GameType;
